When a target slips past the skeleton archer between the start of the draw and the release, the archer shoots the poison arrow backwards over its own shoulder. It should face the target when the arrow leaves. Shots at a target still in front should look as they do today.

Fire sets up the sending data, gives _fireData a start position and a destination, and hands it to ProjectileManager. Nothing in it looks at which way the archer is facing. The facing is probably settled when the animation starts, while Fire runs later, on an animation event. The destination comes from _targetController at release, so if the target has moved to the other side by then, the arrow goes one way and the sprite looks the other.

I want the correction inside Fire, ahead of SetStartPosition, so the archer has already turned when the shot is set up. Calling ChangeDirection on every release would be simpler, but it may do more than flip the sprite, and an ordinary shot has no need of it. So I compare the horizontal distance to the target with the current facing and turn only when their signs disagree. CommonMethod.CheckDirection applied to the archer's localScale.x gives the facing; I take it to return 1 or -1, which should be confirmed.

Take an archer at x = 100 facing 1 and a target that has moved to x = 40. Today Fire launches the arrow and leaves the facing at 1. With the check, the distance is -60, its product with the facing is negative, and ChangeDirection receives -1 before the arrow is set up. With the target at x = 300 the distance is 200, the product is positive, and no turn is requested, so that shot goes out as before.

If both share the same x, the product is zero and the archer keeps its facing. The target may also be destroyed during the draw; the new check reads its transform, so it returns early in that case rather than adding a new way for Fire to fail. A test should pin down a target that crossed in each direction, one still in front, and one at equal x. The offset passed to SetStartPosition stays the same, and whether FireData mirrors it by facing still has to be checked in play.

@@ -174,6 +174,23 @@
         }
     }
 
+    // 대상이 등 뒤로 넘어갔다면 대상 쪽으로 돌아선다.
+    private void TurnToPassedTarget()
+    {
+        // 대상이 사라졌으면 방향을 유지한다.
+        if (_targetTransform == null)
+        {
+            return;
+        }
+        float distanceX = _targetTransform.position.x - _invokerTransform.position.x;
+        int facing = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
+        // X축 위치가 같거나 이미 바라보는 중이면 그대로 둔다.
+        if (distanceX * facing < 0f)
+        {
+            _invokerController.ChangeDirection(distanceX > 0f ? 1 : -1);
+        }
+    }
+
     // 이펙트 보여주기.
     private void ShowEffect()
     {
@@ -184,6 +201,8 @@
     {
         // 발신데이터 설정.
         SetSendingData();
+        // 발사 순간의 대상 위치에 맞춰 방향을 바로잡는다.
+        TurnToPassedTarget();
         // 발사체 세팅.
         _fireData.SetStartPosition(_invokerTransform.position, _startPositionOffset);
         _fireData.SetDestination(_targetController, FireDestinationType.Center);
